The optional identifiers on the share request (PscId, ScheduleId, ExecutiveId, NativeVideoMedId and SessionPopinIdAI) are nullable, so "not supplied" should always read as null. Today a client that fills an unused one with the all-zero Guid produces a request that claims to have a schedule, an executive, a replacement video and so on, although that Guid identifies nothing. Code that checks for a value then takes the wrong branch. An all-zero Guid given for any of these five should read back as null. Real identifiers, null and omitted values must behave as they do now.

The five properties in question, PscId, ScheduleId, ExecutiveId, NativeVideoMedId and SessionPopinIdAI, are all declared as nullable Guids with plain automatic accessors. Whatever is assigned is stored and handed back untouched. The nullable type is there to say that the identifier may be absent, and null is the one value that carries that meaning.

The trouble is that a Guid has a second value that people use for "nothing": Guid.Empty, the all-zero one. It is what a Guid variable holds before anyone sets it, so a client that keeps its own state in non-nullable Guids and copies it into the request sends zeros for every field it did not fill. Wrapped in a nullable, that becomes a present value, and HasValue is true.

That matters because the presence of these identifiers means something. The comment on ScheduleId says it is set if the post is shared in a schedule. The one on NativeVideoMedId says it overwrites the native media of the post. The one on ExecutiveId says it is used to share the post. A zero Guid in any of them reads as "yes, and here is which one", when the sender most likely meant "no".

Take a request whose ScheduleId is assigned 00000000-0000-0000-0000-000000000000. Under the present accessor, ScheduleId.HasValue is true and ScheduleId.Value is Guid.Empty, so a check for a scheduled share succeeds and a lookup would search for a schedule that cannot exist. With the new setter the stored field is null, HasValue is false, and the request looks exactly like one where the property was never mentioned.

Now take NativeVideoMedId assigned 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today it reads back as that same Guid, and it still does afterwards, because the comparison with Guid.Empty fails and the incoming value is returned as it came. Only one value out of the whole Guid range is treated differently, and it is the one that conventionally means no identifier.

Null needs a moment of care, since the helper compares a nullable with a Guid. In C# the lifted equality between a null Guid? and Guid.Empty is false, so the conditional falls to its second branch and returns the argument, which is null. Assigning null therefore stores null, as it does now. A property that is never assigned keeps the field's default, also null, so an omitted value does not change either.

I considered leaving the request alone and having each consumer test for Guid.Empty as well as null. That spreads one rule over every place that reads one of these five identifiers, and the next reader who writes an ordinary HasValue check brings the fault back. The request type is where the nullable promise is made, so it is the right place to keep it.

Another option is to refuse a request that carries an empty identifier. That would be a harsher contract: a client that sends zeros for unused fields and works well enough today in the paths it uses would start to fail. The sender's intent is clear enough here that reading the value as absent is kinder and loses nothing, because no real schedule, executive or media can have the all-zero identifier.

I put the conversion in the setter and not in the getter. With the setter, the object never holds the misleading value, and every reader sees the same state from the moment of assignment. Converting on read would give the same answer to callers but would keep a value inside that nobody can observe, which only confuses someone looking at the object in a debugger.

This does mean each of the five properties needs a backing field, which is more text than the automatic form. I keep the conversion itself in one private static helper so the rule is stated once and the five setters cannot drift apart. The fields sit at the top of the class and the helper after the last property. Guid already comes from the System namespace that the file must import for these types, so no further import is needed.

The public surface keeps its shape. Names, types and accessibility of the five properties are the same, and both accessors remain public, so object initialisers and ordinary assignments compile as before. A serializer or model binder that goes through public properties will call the new setters and get the conversion for free. If something in the program fills objects by writing to compiler-generated fields directly, it would bypass this, but that is improbable for a request type and I would not design for it.

There is one visible difference beyond incoming requests. Code that assigns Guid.Empty to one of these properties and then reads it back now gets null, and an instance that is serialized again writes null, or leaves the member out, where it used to write zeros. A reader that goes straight to Value without checking would then throw where it used to receive Guid.Empty. Such a reader would already fail on an omitted identifier, so it is probably not there, but the places that use these five are still worth checking. It also becomes impossible to tell an omitted identifier from one sent as zeros, which is the purpose.

Each property gets a short remark saying that an empty identifier is kept as null. The existing summaries stay true, but they do not tell a client author what happens with the zero value, and this is the sort of rule one should not have to find by reading a setter. I limit the change to the nullable identifiers: one that is not nullable has no way to express absence, so an empty value there is a different question.

A test should run the same small set of cases against each of the five properties, since the likeliest slip is a setter that writes to the wrong field or skips the helper. Assigning Guid.Empty must read back as null; assigning a fresh Guid must read back as that Guid; assigning null after a real value must give null; a new request must start with all five null. Setting five distinct Guids on one instance and reading them all back guards against crossed fields. One more case that deserializes a body with an all-zero ScheduleId would confirm that the binding path goes through the setter.

@@ -15,6 +15,31 @@
     public class ShareRequestPcl
     {
         /// <summary>
+        /// The PSC (post share context) identifier, never an empty one.
+        /// </summary>
+        private Guid? pscId;
+
+        /// <summary>
+        /// The schedule identifier, never an empty one.
+        /// </summary>
+        private Guid? scheduleId;
+
+        /// <summary>
+        /// The executive identifier, never an empty one.
+        /// </summary>
+        private Guid? executiveId;
+
+        /// <summary>
+        /// The native video media identifier, never an empty one.
+        /// </summary>
+        private Guid? nativeVideoMedId;
+
+        /// <summary>
+        /// The identifier of the session which has generated the message, never an empty one.
+        /// </summary>
+        private Guid? sessionPopinIdAI;
+
+        /// <summary>
         /// Gets or sets the post identifier.
         /// </summary>
         public Guid PotId { get; set; }
@@ -42,7 +67,19 @@
         /// <summary>
         /// Gets or sets the PSC (post share context) identifier.
         /// </summary>
-        public Guid? PscId { get; set; }
+        /// <remarks>An empty identifier is kept as <c>null</c>.</remarks>
+        public Guid? PscId
+        {
+            get
+            {
+                return this.pscId;
+            }
+
+            set
+            {
+                this.pscId = NullIfEmpty(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the share link for edited mode.
@@ -82,7 +119,19 @@
         /// <summary>
         /// Gets or sets the schedule identifier if post is shared  in schedule.
         /// </summary>
-        public Guid? ScheduleId { get; set; }
+        /// <remarks>An empty identifier is kept as <c>null</c>.</remarks>
+        public Guid? ScheduleId
+        {
+            get
+            {
+                return this.scheduleId;
+            }
+
+            set
+            {
+                this.scheduleId = NullIfEmpty(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the share time zone if post is shared in schedule.
@@ -98,7 +147,19 @@
         /// <summary>
         /// Gets or sets the executive identifier used to share the post.
         /// </summary>
-        public Guid? ExecutiveId { get; set; }
+        /// <remarks>An empty identifier is kept as <c>null</c>.</remarks>
+        public Guid? ExecutiveId
+        {
+            get
+            {
+                return this.executiveId;
+            }
+
+            set
+            {
+                this.executiveId = NullIfEmpty(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Yammer groups identifier used to share the post in yammer.
@@ -133,7 +194,19 @@
         /// <summary>
         /// Gets or sets the video media identifier to overwrite as the native media of the post if its a native post, video type
         /// </summary>
-        public Guid? NativeVideoMedId { get; set; }
+        /// <remarks>An empty identifier is kept as <c>null</c>.</remarks>
+        public Guid? NativeVideoMedId
+        {
+            get
+            {
+                return this.nativeVideoMedId;
+            }
+
+            set
+            {
+                this.nativeVideoMedId = NullIfEmpty(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the context of the share.
@@ -153,11 +226,33 @@
         /// <summary>
         /// Gets or sets the session id which has generated the message
         /// </summary>
-        public Guid? SessionPopinIdAI { get; set; }
+        /// <remarks>An empty identifier is kept as <c>null</c>.</remarks>
+        public Guid? SessionPopinIdAI
+        {
+            get
+            {
+                return this.sessionPopinIdAI;
+            }
+
+            set
+            {
+                this.sessionPopinIdAI = NullIfEmpty(value);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the status of the AI content usage
         /// </summary>
         public bool ContentGeneratedHasBeenUsed { get; set; }
+
+        /// <summary>
+        /// Reads an empty identifier as a missing one.
+        /// </summary>
+        /// <param name="identifier">The optional identifier.</param>
+        /// <returns><c>null</c> if the identifier is missing or empty, otherwise the identifier.</returns>
+        private static Guid? NullIfEmpty(Guid? identifier)
+        {
+            return identifier == Guid.Empty ? null : identifier;
+        }
     }
 }
